A long can be encoded into a payload, but there is nothing to read it back with. The nearest reader takes only the first four bytes, so a large value comes back silently wrong. Receivers need a way to get the full 64-bit number back, including when the sender happened to encode an int. Existing payload bytes and int decoding must stay as they are.

The comment at the top of the file promises that bytes written by one side are read back by the matching decoder. For long that promise is broken: ToBytes(long) writes eight bytes through BitConverter.GetBytes, and no decoder takes them back. The closest candidate is ToInt, which reads the first four bytes and ignores the rest. It does not fail on an eight-byte payload, so a receiver who reaches for it gets a plausible number and no sign of trouble.

On a little-endian host, 4294967298 is encoded as 02 00 00 00 01 00 00 00. ToInt reads the first four of those and returns 2. Small non-negative values survive the same mistake, which makes it easy to miss until a number passes the int range. With a ToLong that calls BitConverter.ToInt64, the same bytes give 4294967298 again.

The encoder is an overloaded extension, so the static type of the sender's variable decides the width. A number held in an int goes out as four bytes even if the receiver thinks of it as a long, and a plain ToInt64 would throw on it. I therefore let ToLong accept exactly four bytes and widen them through ToInt. The int 258 travels as 02 01 00 00 and comes back as 258L, and a negative int keeps its sign because the conversion from int to long extends it. The cost is that a long cut off after four bytes is taken for an int, but the bytes carry no type mark that could tell the two apart. Five to seven bytes, or fewer than four, match neither form and still throw from BitConverter, and bytes beyond the eighth are ignored, in line with how ToInt treats extras.

I considered making ToInt reject anything longer than four bytes, but its comment states that extra bytes are ignored, and ToWarpStatus goes through it, so that would change results callers may count on. Always encoding int as eight bytes would alter what travels between the two sides. A separate decoder leaves both alone. PipeCommand picks a decoder by payload type, and a new type there would be a decision about the protocol; receivers such as AppState already call these converters directly on a payload, so a public method here is enough to be useful.

The comments need to follow: the overview should give the widths of int and long, ToInt should point to the new method, and the long encoder should name its reader. A test should round-trip long.MinValue, -1, 0, 4294967298 and long.MaxValue, decode int payloads of 258 and -1 through ToLong, check that a five-byte array throws, and confirm that ToInt still returns 2 for the 4294967298 payload on a little-endian machine.

@@ -1,7 +1,8 @@
 /*
  * Pairs each payload type carried by PipeCommand with a decoder (the To methods) and an encoder
  * (the ToBytes extensions), so bytes written by one side are read back by the matching decoder.
- * Simple values use fixed forms: one byte for bool, UTF-16 for strings, a four-byte int for the
+ * Simple values use fixed forms: one byte for bool, UTF-16 for strings, four bytes for int, eight
+ * bytes for long, a four-byte int for the
  * enums. Documents and envelopes call their own Serialize and Deserialize; the other result types
  * and lists go through protobuf-net over a MemoryStream.
  */
@@ -23,9 +24,22 @@
         public static string            ToString          (byte[] bytes) => new UnicodeEncoding().GetString(bytes);
         /// <summary>
         /// Reads the first four bytes in the machine's byte order and throws on fewer than four;
-        /// extra bytes are ignored.
+        /// extra bytes are ignored. A payload written from a long therefore loses its other four
+        /// bytes here; read it with ToLong.
         /// </summary>
         public static int               ToInt             (byte[] bytes) => BitConverter.ToInt32(bytes, 0);
+        /// <summary>
+        /// Reads the first eight bytes in the machine's byte order; extra bytes are ignored. A
+        /// payload of exactly four bytes is read as an int and widened, keeping its sign. Any other
+        /// length below eight throws.
+        /// </summary>
+        public static long              ToLong            (byte[] bytes)
+        {
+            // The sender's ToBytes overload follows the static type of the value, so a number held
+            // in an int arrives as four bytes even where the receiver expects a long.
+            if (bytes.Length == sizeof(int)) return ToInt(bytes);
+            return BitConverter.ToInt64(bytes, 0);
+        }
         /// <summary>
         /// No range check: an int that matches no WarpStatus member still casts and comes back as
         /// that number.
@@ -80,6 +94,10 @@
         /// Machine byte order; on a little-endian host 258 becomes 02 01 00 00.
         /// </summary>
         public static byte[] ToBytes(this int         intData   ) => BitConverter.GetBytes(intData);
+        /// <summary>
+        /// Eight bytes in machine byte order, read back by ToLong. ToInt would keep only the first
+        /// four of them.
+        /// </summary>
         public static byte[] ToBytes(this long        longData  ) => BitConverter.GetBytes(longData);
         public static byte[] ToBytes(this WarpStatus  warpStatus) => ToBytes((int)warpStatus);
         /// <summary>
